The journal entry report always prints one row for every line of the entry. An entry that posts to the same account many times gives a long report in which the amount per account has to be added up by hand. Callers should be able to ask for one row per account instead, with that account's debits and credits totalled separately and the grand totals unchanged. A comment should appear on such a row only if all its lines share it, and the heading should say the report is combined. Existing callers must get today's report.

The loop in LoadData takes each item of _resultJournalEntryReport and adds one row to the first table of the dataset, copying the account number, description, debit, credit and comment, and then storing the running totals. Nothing in that loop looks at whether an account has already occurred. An entry with forty lines spread over three accounts therefore becomes forty rows, and a reader who wants to know what happened to one account has to pick out its rows and add them up.

The caller has no say in this. The constructor takes the entry number, the date, the document number, a line comment flag and a print flag, and passes all but the date straight on to LoadData. A form of the report with one row per account needs a choice that travels the same road, so I want one more optional flag at the end of the constructor and the same flag at the end of LoadData, both false unless the caller says otherwise.

The view model is the right home for the choice. The FormJEReport view receives a finished FormJEReportViewModel in its constructor, so whoever builds the view model decides what the report contains. Placing the flag last and giving it a default keeps every present constructor call compiling and meaning what it means now. LoadData gets the same treatment because it is public, and a direct call with its present five arguments should go on working.

One alternative is to let the query do the grouping. That means a change to the data access class and probably to the stored query behind it, for something that is purely a matter of presentation. Another is to group inside the report layout, which would involve the designer file of the report. The rows are already in memory here, and this method already turns them into what the report shows, so grouping at this point is the smallest step and leaves the other layers alone.

I also consider replacing the contents of _resultJournalEntryReport with combined items, so that the loop could stay as it is. I decide against it. The collection is the record of what the entry really contains, and code after the loop or outside this class probably reads it. Combining would also require building new entity objects or overwriting the amounts on existing ones, and both are worse than computing the totals on the way into the dataset.

So the row building moves out of LoadData into a method that walks either the single lines or the groups, and a second small method that writes one row. The second method matters because the column names and the running totals should live in one place. If each branch had its own copy of seven column assignments, the two forms of the report could drift apart the next time a column changes. The running sums are passed by reference, so the row writer both advances and stores them, in the order the present loop uses.

Take an entry with three lines: account 1000 with a debit of 10, account 2000 with a credit of 15, and account 1000 again with a debit of 5. Today the dataset gets three rows, whose running debit and credit totals read 10 and 0, then 10 and 15, then 15 and 15. With the flag left out, the new code walks the same three lines in the same order and stores the same values. With the flag set, it writes two rows: account 1000 with a debit of 15 and totals of 15 and 0, then account 2000 with a credit of 15 and totals of 15 and 15.

The last row is the one that holds the full totals, and that stays true in both forms. Each amount belongs to exactly one group, so the sums over the groups equal the sums over the lines, and whichever row comes last ends on the same figures. The footer of the report probably relies on that last row, so it is the property I care most about keeping.

The harder decision is an account that carries both sides. Suppose account 1000 has a debit of 100 and a credit of 40. Netting them to a debit of 60 looks tidy, but the debit total of the report would then no longer match the entry, and the reader could not see that a credit was posted at all. I sum the two sides separately, so the row shows 100 and 40. Whether the layout prints both amounts on one detail row equally well still has to be checked on a real report, since line rows probably fill only one side most of the time.

Comments need a rule too, because several lines collapse into one. If all lines of an account carry the same comment, it is true of the combined row and I keep it. If they differ, showing the first one would attach a remark about one line to the sum of several, which is misleading. Joining them all could produce very long text in a column whose limits I would have to verify. An empty comment is the honest result, and anybody who needs the individual remarks can ask for the full report. The line comment flag keeps its own meaning, because it goes to the report separately from the rows.

Order and description are simpler. GroupBy in LINQ yields groups in the order in which their keys first occur, so the combined report follows the entry rather than some sorted order, and no extra sort is needed. The description comes from the first line of each account. The dataset stores it as the account description, so it is probably identical on all lines of one account. Lines with a missing account number, if there are any, form a group of their own rather than failing, since GroupBy accepts a null key.

A printed sheet travels without the code that produced it, so the reader has to be able to tell which form it is. Otherwise a combined report could be taken for the complete list of lines. The Period text already opens with "Journal Entries for Document:  " and the document number, so a short suffix there is the natural place. When the flag is false the suffix is an empty string, and the heading reads exactly as it does now.

Errors need no new handling. The check that throws NoDataFoundException sits before any row is written, so the grouping always works on at least one line and taking the first line of a group is safe in any case, because a group never is empty. Anything that goes wrong while rows are being filled still surfaces in LoadData, since the new methods are called from there synchronously.

A test should fill the collection with the three lines above and pin down both forms: three rows with unchanged values when the flag is absent, two rows in first-occurrence order when it is set, and the same totals on the last row each time. It should also cover an account with a debit and a credit, to fix that they are not netted, and an account whose comments agree next to one whose comments differ. The heading deserves a check in both forms as well. The row writing is private, so such a test probably has to go through LoadData and look at the dataset of the report.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds the journal entry report for one entry and, when asked, prints it at once; otherwise
-    /// the view opens the viewer through OpenActiveReport.
+    /// the view opens the viewer through OpenActiveReport. The report shows every line of the entry,
+    /// or one row per account when the caller asks for a combined report.
     /// </summary>
     public class FormJEReportViewModel : BaseViewModel
     {
@@ -41,7 +42,13 @@
         /// <summary>
         /// Initilizes a new instances of the FormJEReportViewModel class
         /// </summary>
-        public FormJEReportViewModel(long journalEntry,DateTime transactionDate, string docNumber, bool isLineCommentFlag = false, bool isForPrint = false)
+        /// <param name="journalEntry">journal entry no</param>
+        /// <param name="transactionDate">date of the entry, decides which year is read</param>
+        /// <param name="docNumber">document number shown on the report</param>
+        /// <param name="isLineCommentFlag">display the comments on the report or not</param>
+        /// <param name="isForPrint">print the report at once or not</param>
+        /// <param name="isCombinedByAccount">show one row per account instead of one row per line</param>
+        public FormJEReportViewModel(long journalEntry,DateTime transactionDate, string docNumber, bool isLineCommentFlag = false, bool isForPrint = false, bool isCombinedByAccount = false)
         {
             // Outside the hybrid application these two fixed boundary dates replace the shared
             // system values, and every later period check uses them.
@@ -91,7 +98,7 @@
 
                 // LoadData is async void and is not awaited, so the constructor returns before the
                 // report exists, and errors in it are shown by LoadData itself.
-                LoadData(isCurrentYear, journalEntry, docNumber, isLineCommentFlag, isForPrint);
+                LoadData(isCurrentYear, journalEntry, docNumber, isLineCommentFlag, isForPrint, isCombinedByAccount);
             }
             catch (Exception ex)
             {
@@ -104,7 +111,11 @@
         /// </summary>
         /// <param name="isCurrentYear">check the data is current year data or not</param>
         /// <param name="journalEntry">journal entry no</param>
-        public async void LoadData(bool isCurrentYear, long journalEntry, string docNumber, bool isLineCommentFlag, bool isForPrint)
+        /// <param name="docNumber">document number shown on the report</param>
+        /// <param name="isLineCommentFlag">display the comments on the report or not</param>
+        /// <param name="isForPrint">print the report at once or not</param>
+        /// <param name="isCombinedByAccount">show one row per account instead of one row per line</param>
+        public async void LoadData(bool isCurrentYear, long journalEntry, string docNumber, bool isLineCommentFlag, bool isForPrint, bool isCombinedByAccount = false)
         {
             try
             {
@@ -123,34 +134,19 @@
                     throw new NoDataFoundException(ExceptionMessage.DataNotFoundForReport);
                 }
 
-                decimal debitSum = 0, creditSum = 0;
-                foreach (JournalEntryReportEntity repItem in _resultJournalEntryReport)
-                {
-                    // Take the values from the result set and load these into the datasets.
-                    System.Data.DataRow drReport = dssWorkshopJournalEntryObj.Tables[0].Rows.Add();
-                    drReport["AccountNumber"] = repItem.GLNumber;
-                    drReport["AccountDescription"] = repItem.Description;
-                    drReport["DebitAmount"] = repItem.Debits;
-                    drReport["CreditAmount"] = repItem.Credits;
-                    drReport["Comment"] = repItem.Comment;
-
-                    debitSum = debitSum + repItem.Debits;
-                    creditSum = creditSum + repItem.Credits;
-
-                    // Every row stores the running totals up to and including itself, so the last
-                    // row holds the full totals; for rows with debits 10 and 5, the totals read 10
-                    // and then 15.
-                    drReport["TotalDebitAmount"] = debitSum;
-                    drReport["TotalCreditAmount"] = creditSum;
-
-                }
+                // Take the values from the result set and load these into the datasets. The result
+                // set itself keeps every line of the entry, also for a combined report.
+                AddReportRows(dssWorkshopJournalEntryObj, isCombinedByAccount);
 
                 //prepare the report
                 ARJEReports = new Palladium.Report.CS.Reports.arJEReports();
 
                 ARJEReports.CoName.Value = NorreLio.Palladium.Common.Settings.mSysVariables.PL_CurrentCompanyName;
 
-                ARJEReports.Period.Value = "Journal Entries for Document:  " + docNumber;
+                // A combined report says so in its heading, so that a printed copy is not taken for
+                // the full list of lines.
+                ARJEReports.Period.Value = "Journal Entries for Document:  " + docNumber
+                    + (isCombinedByAccount ? "  (Combined by Account)" : string.Empty);
 
                 //'Add the selected job number to the report.
                 ARJEReports.JobNumber.Value = docNumber;
@@ -185,6 +181,71 @@
             }
         }
 
+        /// <summary>
+        /// Fill the report dataset from the loaded journal entry lines
+        /// </summary>
+        /// <param name="reportData">dataset that receives the rows</param>
+        /// <param name="isCombinedByAccount">add one row per account instead of one row per line</param>
+        private void AddReportRows(dsWorkshopJournalEntry reportData, bool isCombinedByAccount)
+        {
+            decimal debitSum = 0, creditSum = 0;
+
+            if (!isCombinedByAccount)
+            {
+                foreach (JournalEntryReportEntity repItem in _resultJournalEntryReport)
+                {
+                    AddReportRow(reportData, repItem, repItem.Debits, repItem.Credits, repItem.Comment, ref debitSum, ref creditSum);
+                }
+
+                return;
+            }
+
+            // GroupBy returns the accounts in the order in which they first occur in the entry.
+            foreach (var accountLines in _resultJournalEntryReport.GroupBy(line => line.GLNumber))
+            {
+                JournalEntryReportEntity firstLine = accountLines.First();
+
+                // Debits and credits are not netted against each other, so the report totals stay
+                // the same as those of the full list of lines.
+                decimal accountDebits = accountLines.Sum(line => line.Debits);
+                decimal accountCredits = accountLines.Sum(line => line.Credits);
+
+                // A comment is kept only when it holds for every line behind the row.
+                bool isSameComment = accountLines.All(line => line.Comment == firstLine.Comment);
+                string accountComment = isSameComment ? firstLine.Comment : string.Empty;
+
+                AddReportRow(reportData, firstLine, accountDebits, accountCredits, accountComment, ref debitSum, ref creditSum);
+            }
+        }
+
+        /// <summary>
+        /// Add one row to the report dataset and move the running totals on
+        /// </summary>
+        /// <param name="reportData">dataset that receives the row</param>
+        /// <param name="accountLine">line that gives the account number and description</param>
+        /// <param name="debits">debit amount of the row</param>
+        /// <param name="credits">credit amount of the row</param>
+        /// <param name="comment">comment of the row</param>
+        /// <param name="debitSum">running debit total</param>
+        /// <param name="creditSum">running credit total</param>
+        private void AddReportRow(dsWorkshopJournalEntry reportData, JournalEntryReportEntity accountLine, decimal debits, decimal credits, string comment, ref decimal debitSum, ref decimal creditSum)
+        {
+            System.Data.DataRow drReport = reportData.Tables[0].Rows.Add();
+            drReport["AccountNumber"] = accountLine.GLNumber;
+            drReport["AccountDescription"] = accountLine.Description;
+            drReport["DebitAmount"] = debits;
+            drReport["CreditAmount"] = credits;
+            drReport["Comment"] = comment;
+
+            debitSum = debitSum + debits;
+            creditSum = creditSum + credits;
+
+            // Every row stores the running totals up to and including itself, so the last row holds
+            // the full totals; for rows with debits 10 and 5, the totals read 10 and then 15.
+            drReport["TotalDebitAmount"] = debitSum;
+            drReport["TotalCreditAmount"] = creditSum;
+        }
+
         public void OpenActiveReport()
         {
             if (EventOpenActiveReportViewer != null)
